The test helper starts the Modbus API and the device stand-in but throws away everything they print to the console. When a process fails to start or misbehaves, nothing shows why. Tests should be able to read what each started process has printed so far.

Start redirects standard output and standard error of every process and reads both, so that the pipes never fill and block the child. But the OutputDataReceived and ErrorDataReceived handlers are empty lambdas, so every line is read and dropped. The working folder keeps the API's month log, which MonthLog reads. Console output is another matter: it holds the startup messages, the Python stub's tracebacks and the exception traces the host writes. None of it survives. A test that fails in the constructor or gets an unexpected 500 has nothing to show.

I want a public Output property that returns what the processes have written so far. The handlers should feed one shared builder instead of doing nothing. I choose one combined text, and each line carries the file name it came from: "dotnet" for the API, "modbus_device.py" for the stub. A list per process is the other option the code suggests, since _processes is already a list. But then callers would need to know the order in which the processes were started. One text in arrival order reads like a console and keeps the related lines of both processes next to each other.

The handlers run on thread-pool threads, and output and error arrive on different threads. So every append and the read in Output take a lock on the builder. A null e.Data only marks the end of a stream, so it is skipped rather than recorded as an empty line. The file already writes System.Text.Encoding with its full name, so I name System.Text.StringBuilder the same way and need no new using. Dispose kills each process and then calls WaitForExit with no timeout. That probably also waits for the redirected streams to drain, so Output stays complete and readable after disposal. Nothing else changes: the start arguments, the folder, the ports and the existing callers stay as they are.

For an example, take a device started with inputs "0". Today a line the stub prints, say "listening", goes nowhere. With the change, Output holds "modbus_device.py: listening" followed by a newline. A process that prints nothing adds nothing to Output, which is never null. A test should check that Output mentions "dotnet" once the constructor has returned.

@@ -16,6 +16,22 @@
 {
     private readonly List<Process> _processes = new();
     private readonly HttpClient _client;
+    private readonly System.Text.StringBuilder _output = new();
+
+    /// <summary>
+    /// What the started processes have written to standard output and error so far, one line each,
+    /// led by the name of the file that was started.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            lock (_output)
+            {
+                return _output.ToString();
+            }
+        }
+    }
 
     public string Folder { get; } = Directory.CreateTempSubdirectory("Modbus_API.Tests").FullName;
     public int DevicePort { get; } = FreePort();
@@ -107,11 +123,22 @@
     {
         var startInfo = new ProcessStartInfo(fileName, arguments) { WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardError = true };
         var process = Process.Start(startInfo);
-        process.OutputDataReceived += (sender, e) => { };
-        process.ErrorDataReceived += (sender, e) => { };
+        process.OutputDataReceived += (sender, e) => Record(e.Data);
+        process.ErrorDataReceived += (sender, e) => Record(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         _processes.Add(process);
+
+        void Record(string line)
+        {
+            if (line != null)
+            {
+                lock (_output)
+                {
+                    _output.AppendLine($"{Path.GetFileName(fileName)}: {line}");
+                }
+            }
+        }
     }
 
     private static int FreePort()
